When no monster is under the aim, Rock Slide ignores how far down the player is looking. The slide always goes as far along the flattened aim as obstacles allow, so a player looking at the floor a few steps away still sees the rocks fall at the far end. Please make the slide land on the ground the player is looking at, including on gentle slopes, so that near ground can be targeted. Looking level or upward should still reach as far as today. Monster targeting, the stop before obstacles and the 1.5 minimum distance should stay as they are.

The landing spot has two sources today. If the aim ray hits a monster, the monster's position is the centre. Otherwise the centre is caster.position plus dir times a distance, and that distance is the larger of 1.5 and free minus half the width. The free value comes from Combat.FreeDistance along dir over the configured range. Nothing in that second formula says how steeply the player is looking.

The pitch is lost early. PokeAim.Get hands over from and look, and then dir becomes the flattened look, which is normalised a few lines later. From there the no-monster branch works only with dir, so a level look and a look at the floor nearby give the same heading and the same distance. The player can steer left and right but has no control over depth, except by putting a wall or a monster in the way. For a spell that covers a patch of ground, that is the control one would miss first.

All that is needed to recover the depth is already at hand. The look vector gives a ratio of horizontal travel to drop, and the height of from above the ground gives the drop. Their product is the horizontal distance at which the line of sight meets the ground. I add the offset of from along dir, because the aim origin need not sit exactly above caster.position, and leaving it out would shift every landing by that amount.

The obvious alternative is a physics raycast along look, using whatever it hits. I do not want that here, because it needs a decision on which layers count as ground and which colliders to skip, and the Combat helpers probably make that decision already. A second opinion in this class could disagree with them. Combat.GroundBelow is already what drops the centre to the floor, so if I take ground heights from it, the height used for aiming and the height used for landing come from the same source. I move that probe, with its 0.5 lift and reach of 4, into one small helper so both uses stay identical.

A single calculation against the caster's own foot height is exact only on level floor. On a downhill slope it falls short, because the ground the player sees is lower than the plane assumed. So I repeat it: estimate the distance, probe the ground there, and recompute with that height. Five passes are enough to get close on gentle slopes, and five short probes per cast should cost very little. If the slope falls away as steeply as the look itself, the estimates keep growing until the obstacle limit holds them, which is a sensible answer for a line of sight that never lands.

Take free 12, width 4 and a look whose horizontal part is 1 and whose vertical part is -0.4, with from directly above the caster and 1.6 above the feet. The present lines compute 12 minus 2 and put the centre 10 ahead, whatever the vertical part is. The new lines get a ratio of 2.5, multiply it by 1.6 and land 4 ahead on level floor. If the floor drops 0.2 per unit, the passes give 4, 6, 7, 7.5 and 7.75, close to the true meeting point at 8 and still inside the limit of 10.

Obstacles keep their say. The old expression becomes the upper limit and the aimed distance is clamped between 1.5 and that limit. With free 5 and width 4 the limit is 3, so the same look on level floor gives 3, exactly as today. With free 2 the old formula yields 0 and is raised to 1.5, and the limit is then 1.5 as well, so the clamp leaves just that one value. The limit can never drop below the minimum, so the clamp bounds are always in order.

The extreme looks need care. A level or upward look never meets the ground ahead, so it returns the limit straight away, which is today's result. I treat a tiny downward component as level too, which also keeps the division away from zero. Straight down is different: the horizontal part is near zero, dir falls back to the caster's forward, and the distance collapses to about the 1.5 minimum. Today that look throws the slide to the far end, so this is a visible change, but it is the one being asked for.

The effect on the rest of the program should be small. The choice is still a single centre point, so the runner and the client effect probably need nothing new, though I would check in a networked session that both show the rocks at the nearer spot. The wand definition registers the spell by type with its charges and recharge, and none of that is touched. The header comment describes the fallback as a point along the flattened aim, which would no longer tell the whole story, so it has to change too.

A test should pin the distances on a flat floor: the 4 from the example above, the limit for a level look and for an upward one, and 1.5 for straight down with from above the caster. It should also place a wall nearer than the aimed point and expect the old stop distance, and use a gentle downhill to confirm the spot lands farther than the flat estimate. A cast at a monster belongs there as well, because that branch should still centre on the monster. What GroundBelow returns over a deep drop still has to be checked, since the repeated estimate now leans on its height as well as the final placement.

@@ -1,8 +1,9 @@
 /*
  * A rock slide spell that picks a landing spot in front of the caster, hands a random rock layout
  * to a server-side runner and has clients draw the same slide. The landing spot is the monster the
- * aim ray hits if there is one. Otherwise it is a point along the flattened aim that stops short
- * of the first obstacle. The point is then dropped to the ground. Width, seed, rock count and rock
+ * aim ray hits if there is one. Otherwise it is the ground the caster looks at, measured along the
+ * flattened aim. A level or upward look meets no ground and goes as far as the range allows. Both
+ * stop short of the first obstacle. The point is then dropped to the ground. Width, seed, rock count and rock
  * radius travel to clients packed into the effect quaternion, so every client receives the seed
  * the server used.
  */
@@ -20,6 +21,16 @@
     // ═════════════════════════════════════════════════════════════════════
     public class GarchompSlideSpell : Spell
     {
+        // Closest the slide may land in front of the caster when no monster is hit.
+        private const float MinAhead = 1.5f;
+        // A look whose downward part is smaller than this counts as level.
+        private const float MinDownLook = 0.001f;
+        // How often the aimed distance is corrected for the height of the ground found there.
+        private const int AimPasses = 5;
+        // Ground probes start this far above a point and reach this far down.
+        private const float ProbeLift = 0.5f;
+        private const float ProbeReach = 4f;
+
         public override bool IsInstantCast => true;
 
         protected override void Awake()
@@ -38,7 +49,8 @@
                 PokeAim.Get(casterPawn, out Vector3 from, out Vector3 look);
                 Vector3 dir = DomainHelpers.Flat(look);
                 // Aiming almost straight up or down leaves no horizontal direction, so the
-                // caster's flattened forward is used instead.
+                // caster's flattened forward is used instead. Without a monster, straight down then
+                // lands at about MinAhead and straight up goes as far as it can.
                 if (dir.sqrMagnitude < 0.0001f) { dir = DomainHelpers.Flat(caster.forward); }
                 dir.Normalize();
 
@@ -51,12 +63,13 @@
                 {
                     float free = Combat.FreeDistance(caster.position + Vector3.up * 0.9f, dir, range, 0.4f, caster);
                     // The centre stops half a width short of the obstacle so the strip stays in
-                    // open ground. Example: free 10 and width 4 gives a centre 8 ahead. Free 2
-                    // gives 0, which is raised to the 1.5 minimum.
-                    centre = caster.position + dir * Mathf.Max(1.5f, free - width * 0.5f);
+                    // open ground. Example: free 10 and width 4 allows a centre up to 8 ahead.
+                    // Free 2 gives 0, which is raised to MinAhead.
+                    float limit = Mathf.Max(MinAhead, free - width * 0.5f);
+                    // Within that limit the centre goes to the ground the caster looks at.
+                    centre = caster.position + dir * AimedDistance(caster, from, look, dir, limit);
                 }
-                // Snaps the centre to the ground, probing from 0.5 above it with a reach of 4.
-                centre = Combat.GroundBelow(centre + Vector3.up * 0.5f, caster, 4f);
+                centre = SnapToGround(centre, caster);
 
                 int rocks = Mathf.Clamp(Cfg.GarchompSlideRocks.Value, 1, 30);
                 // The integer Random.Range excludes its upper bound, so the seed lies in 1–99998
@@ -75,6 +88,35 @@
             catch (System.Exception e) { Plugin.Log.LogError("Rock Slide failed: " + e); }
         }
 
+        // Horizontal distance from the caster, along dir, to the ground the look meets. The result
+        // lies between MinAhead and limit. A level or upward look meets no ground and gives limit.
+        private static float AimedDistance(Transform caster, Vector3 from, Vector3 look, Vector3 dir, float limit)
+        {
+            if (look.y > -MinDownLook) { return limit; }
+
+            // Horizontal travel per unit of drop.
+            float run = new Vector2(look.x, look.z).magnitude / -look.y;
+            // The aim may start a little ahead of or behind the caster's own position.
+            float offset = Vector3.Dot(from - caster.position, dir);
+            float groundY = caster.position.y;
+            float ahead = limit;
+            // The first pass assumes level ground at the caster's feet. Each later pass uses the
+            // ground height found at the previous estimate, which follows gentle slopes.
+            // Example: eye 1.6 up and run 2.5 gives 4 on level ground.
+            for (int i = 0; i < AimPasses; i++)
+            {
+                ahead = Mathf.Clamp(offset + (from.y - groundY) * run, MinAhead, limit);
+                groundY = SnapToGround(caster.position + dir * ahead, caster).y;
+            }
+            return ahead;
+        }
+
+        // Drops a point to the ground below it. Aiming and the final landing share this probe.
+        private static Vector3 SnapToGround(Vector3 point, Transform caster)
+        {
+            return Combat.GroundBelow(point + Vector3.up * ProbeLift, caster, ProbeReach);
+        }
+
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
             SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
